Bundler accepts two manifest layouts: Gemfile with Gemfile.lock, and gems.rb with gems.locked. The RubyGems analyzer only knows the first, so a project that uses gems.rb gets no resolve options and its dependencies silently drop out of the scan. Please have gems.rb treated as a manifest too, with gems.locked from the same directory used as its lock file when it exists. Each manifest must only be matched with its own kind of lock file, even when both layouts sit in one directory. Results for Gemfile projects must stay as they are.

The analyzer decides what counts as a RubyGems manifest in GetManifests, which keeps a path only when its file name equals Gemfile, ignoring case. Everything else is filtered out before any options are made. Bundler, however, also reads a manifest called gems.rb, and for that one it writes the lock to gems.locked. A project laid out that way contributes nothing here, and since the filter simply drops the path, nothing at this point signals that a manifest was passed over.

The lock side has the same assumption built in. GetLockFilePath takes the directory of the manifest and always appends Gemfile.lock. So widening the filter alone would be wrong: a gems.rb would get through, but its real lock would be ignored. Worse, in a directory holding both layouts it would be given the Gemfile.lock that belongs to the other manifest. The manifest name and the lock name have to be decided together.

That is why I put the two names side by side in one small table of pairs, BundlerFilePairs, and let both steps read from it through GetLockFileName. That helper returns the lock name for a path that names a manifest, and null for anything else. The filter becomes a question of whether a lock name exists for the path, and the lock lookup uses the same answer. An alternative is a second hard-coded comparison in the filter and a conditional in the lock lookup, but then two places have to agree on the pairing, and that is how they drift apart.

Take a base directory of /src and the relative paths app/Gemfile and tools/gems.rb, with a lock file present beside each. Today only app/Gemfile survives the filter, and its lock path is /src/app/Gemfile.lock. With the new lines that entry comes out the same, and tools/gems.rb is kept as well, with /src/tools/gems.locked as its lock. If gems.locked is missing, the FileExists check gives null for it, exactly as it does for a Gemfile without its lock.

When one directory holds both Gemfile and gems.rb, I keep both as separate entries. Bundler itself picks one of them, so there is a case for dropping the other here. But doing that would take away a Gemfile entry that scans produce today, and the request is to add the missing layout without disturbing the existing one. The paths differ, so entries keyed by relative path do not clash, and each manifest still gets only the lock of its own pair.

The name comparison stays on EqualsIgnoreCase, so a file spelled gemfile is still accepted and is still looked up with Gemfile.lock in that exact spelling. The new pair follows the same rule: Gems.rb matches and leads to gems.locked. Gemfile comes first in the table, though the order has no effect, since no file name can match both entries. Paths that name only a lock file, Gemfile.lock or gems.locked, match neither manifest name and still yield nothing.

One cost deserves to be stated. The name gems.rb is less distinctive than Gemfile, and an ordinary Ruby source file could carry it. I considered accepting it only when gems.locked sits beside it, but that would hide real projects that do not commit their lock, which is the same silent gap I am trying to close. Matching by name is also how Gemfile is treated, so I keep the two layouts on equal terms.

GetLockFilePath now returns null when the path is not a manifest at all. Within this flow that should not occur, because the full path it receives is the base directory combined with a path that has already passed the filter, so the file name is the same. I still prefer the explicit check to passing a possibly null name into Path.Combine, which would throw. The options constructor needs no new parameter: it already takes a manifest path and an optional lock path, and neither is tied to a name. Only its comment, which equates null with a missing Gemfile.lock, has to become more general, along with the header and the comments in the loop.

RubyGemsDependencyResolver checks that the options it is handed are RubyGemsResolveOptions, and the new entries are of that same type, so they pass that check. Whether the resolver then copes with a manifest that is not called Gemfile, particularly when there is no lock, still has to be checked. The same goes for whatever collects the relative paths, which probably has its own file patterns and must let gems.rb through.

A test should pin down a gems.rb with and without gems.locked, and a directory with both layouts where each manifest receives its own lock. It should also cover a gems.rb that has only a Gemfile.lock beside it, which must end up with a null lock. The existing Gemfile expectations should hold unchanged, including the case-insensitive match.

@@ -1,8 +1,9 @@
 /*
- * Defines the RubyGems resolve options and the analyzer that makes one options entry per Gemfile
- * found in a scan. The analyzer keeps only files named Gemfile and looks for a Gemfile.lock in the
- * same directory. It then records options keyed by the manifest's relative path. The whole pass
- * runs synchronously inside a timing collector.
+ * Defines the RubyGems resolve options and the analyzer that makes one options entry per Bundler
+ * manifest found in a scan. Bundler reads two pairs of files: Gemfile with Gemfile.lock, and
+ * gems.rb with gems.locked. The analyzer keeps only files with one of the two manifest names and
+ * looks for the lock file of the same pair in the same directory. It then records options keyed
+ * by the manifest's relative path. The whole pass runs synchronously inside a timing collector.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public bool ManifestFileShouldNotBeResolved { get; }
 
         /// <summary>
-        /// The lock file defaults to null, which means no Gemfile.lock was found.
+        /// The lock file defaults to null, which means no lock file belonging to the manifest
+        /// (Gemfile.lock or gems.locked) was found.
         /// </summary>
         public RubyGemsResolveOptions(string manifestFile,
             string lockFile = null,
@@ -54,6 +56,16 @@
 
     public sealed class RubyGemsResolveOptionsAnalyzer : IResolveOptionsAnalyzer
     {
+        /// <summary>
+        /// The manifest names Bundler accepts, each with the name of the lock file that belongs
+        /// to it. A manifest is only ever matched with the lock file of its own pair.
+        /// </summary>
+        private static readonly (string Manifest, string Lock)[] BundlerFilePairs =
+        {
+            ("Gemfile", "Gemfile.lock"),
+            ("gems.rb", "gems.locked")
+        };
+
         private readonly IFileSystem _fileSystem;
         private readonly IExtendedLogger _logger;
         private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -79,8 +91,8 @@
             string baseDirectory)
         {
             var resolutionConfiguration = new DependencyResolutionConfiguration();
-            // Only files named exactly Gemfile, ignoring case, are kept; Gemfile.lock paths on
-            // their own produce no entry.
+            // Only files named exactly Gemfile or gems.rb, ignoring case, are kept; lock file
+            // paths on their own produce no entry. A directory with both manifests gives two.
             var manifests = GetManifests(relativeFilePaths);
 
             foreach (var manifest in manifests)
@@ -88,7 +100,7 @@
                 try
                 {
                     var fullManifestPath = Path.Combine(baseDirectory, manifest);
-                    // Null when there is no Gemfile.lock beside the manifest.
+                    // Null when the manifest's own lock file is not beside it.
                     var lockPath = GetLockFilePath(fullManifestPath);
                     var shouldNotBeResolved = fullManifestPath == lockPath;
                     var options =
@@ -109,15 +121,38 @@
         }
 
         private static IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths) =>
-            relativeFilePaths.Where(filePath =>
-                Path.GetFileName(filePath).EqualsIgnoreCase("Gemfile"));
+            relativeFilePaths.Where(filePath => GetLockFileName(filePath) != null);
+
+        /// <summary>
+        /// Gives the name of the lock file that belongs to the manifest, or null when the path
+        /// does not name a Bundler manifest. The manifest name is compared ignoring case.
+        /// </summary>
+        private static string? GetLockFileName(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            foreach (var (manifestName, lockName) in BundlerFilePairs)
+            {
+                if (fileName.EqualsIgnoreCase(manifestName))
+                {
+                    return lockName;
+                }
+            }
+
+            return null;
+        }
 
         private string? GetLockFilePath(string manifestFilePath)
         {
+            var lockFileName = GetLockFileName(manifestFilePath);
+            if (lockFileName == null)
+            {
+                return null;
+            }
+
             // If the manifest path has no directory part, the empty-string fallback turns the
-            // result into a bare "Gemfile.lock". For example, "/src/app/Gemfile" gives
-            // "/src/app/Gemfile.lock".
-            var lockFilePath = Path.Combine(Path.GetDirectoryName(manifestFilePath) ?? string.Empty, "Gemfile.lock");
+            // result into the bare lock file name. For example, "/src/app/Gemfile" gives
+            // "/src/app/Gemfile.lock", and "/src/app/gems.rb" gives "/src/app/gems.locked".
+            var lockFilePath = Path.Combine(Path.GetDirectoryName(manifestFilePath) ?? string.Empty, lockFileName);
             return !_fileSystem.FileExists(lockFilePath)
                 ? null
                 : lockFilePath;
